The logon dialog judges its input in pieces, so OK can be wrong for what is on screen. Clearing the account name and then switching to the local system account leaves OK greyed out, and mismatched passwords block OK even in local system mode, where they are irrelevant. A blank account can also be accepted if its box is never touched.

OK should always reflect the selected mode and all the fields. The dialog itself should say what is missing or wrong while the user types, replacing the mismatch message box. Browsing to an object without a logon name should say so and keep the typed account.

The dialog has two modes, local system and named account, and three text boxes that matter only in the second. Whether it may be accepted is decided in two unrelated spots today. AccountTextBox_TextChanged sets OkButton.Enabled from the length of the account name, and OkButton_Click compares the two password boxes and shows a message box when they differ. Neither knows about the other, and each covers only part of the state.

The first consequence is a stuck button. AccountTextBox_TextChanged does nothing unless ThisAccountRadioButton is checked, and ThisAccountRadioButton_CheckedChanged toggles the account fields but never touches OkButton. Suppose the user is in account mode with "alice", clears the box, and then picks local system. Clearing sets OkButton.Enabled to false, and switching modes leaves it there, although local system needs no account at all. The only way out is to switch back, type or browse to a name, and switch again.

The second consequence is the opposite: a check that runs when it should not. OkButton_Click compares PassTextBox.Text with ConfirmTextBox.Text whatever the mode. With "abc" in one box and "abd" in the other, switching to local system greys both boxes out, yet OK still answers "Passwords mismatch." and returns. The user is told to fix fields that can no longer be edited.

The third is a gap at the start. The empty-name rule is enforced only when the account text changes. If the dialog opens in account mode with an empty name, nothing has run that rule yet, so OK is probably available and hands back a blank account. The directory settings code opens it with two empty strings, so this is the ordinary path there and not an exotic one.

All three share a cause: acceptability is a function of the mode, the account and both passwords, but it is never computed as one. I could patch each spot, adding an enable line to the radio handler and a mode test to the click handler. That would leave the rule spread over three handlers, and the next field or mode would reopen the same holes. I prefer one method, FindInputProblem, that looks at everything and returns the first obstacle, with every change event leading to it.

Once the obstacle has a name, showing it costs little. If OK were simply greyed out on a mismatch, the user would lose the explanation the message box gives now, so disabling and explaining have to go together. A StatusLabel under the confirmation box carries the text. An ErrorProvider would be the other natural choice, but BrowseButton sits close to the right of the account box, and an icon there would collide with it. The confirmation box ends at 123 and the label starts at 128 inside a group 148 high, so a single line of text should fit without moving anything.

The order of the checks matters. Local system mode returns InputProblem.None at once, whatever the disabled boxes contain. In account mode an empty name comes first, because that is the first box to fill in. Then equal passwords are accepted, including two empty ones, which the present comparison also lets through. The comparison remains exact and case-sensitive.

Live checking has one awkward side: somebody who has typed "secret" and is two letters into repeating it would see an error for doing nothing wrong. I therefore separate an unfinished confirmation from a wrong one. With "secret" and "se" the new code reports ConfirmationIncomplete and shows "Confirm the password." in the normal text colour. With "secret" and "sx" it reports PasswordMismatch and shows "Passwords mismatch." in red. OK is disabled in both cases. The prefix test has to be ordinal, since a culture-aware StartsWith can ignore some characters and would disagree with the exact equality beside it.

Taking the earlier inputs again: clearing "alice" gives AccountMissing and a disabled OK, and switching to local system now calls UpdateInputState, which finds no problem, blanks the label and enables OK. With "abc" and "abd" in local system mode the result is also None, so the dialog closes. Switching back to account mode with those passwords brings the mismatch text back, because nothing is erased on a mode change.

Browse needs attention too, because it writes the account box directly. It assigns adObjects[0].UPN without looking at it, and a directory object need not have a UPN. Assigning null to a text box empties it, so such a pick would silently discard whatever the user had typed. In that case I keep the existing text and show "The selected object has no logon name." OK keeps the state it already has, because the input itself has not changed.

That message is temporary and can cover another one, such as a mismatch, until the next change. There is a subtle trap here: if the user then picks an object whose UPN already equals the box's text, TextChanged does not fire and the stale message would stay. So the browse handler calls UpdateInputState itself after assigning the name. It is redundant when the text does change, but harmless, since the method only derives the button and label from the current fields.

OkButton_Click keeps a guard, now expressed through FindInputProblem. A disabled button should not raise Click, so this is not expected to trigger, but it means that returning DialogResult.OK rests on the input rule itself and not only on a button having been refreshed. In the radio handler, the second assignment of ConfirmTextBox.Enabled repeats one made just above, and the refresh call takes its place.

For callers, the public text boxes and LocalSystemRadioButton keep their names and types, and a DialogResult of OK still means the values are ready to read. The one deliberate difference is that a blank account no longer comes back in account mode. Whoever wants no named account chooses local system, where the box may be empty. The service settings caller already sends an empty account name when that radio button is checked. Any password left in the disabled box is still there to read, exactly as before; I do not clear it, since that would be a separate decision.

Tests should pin the transitions rather than just the end states: clear the account and switch to local system, expecting OK enabled; enter differing passwords and switch both ways; open with an empty account and expect OK disabled with the prompt. They should also cover equal, prefix, differing and case-differing passwords, plus two empty ones. The browse path depends on a system dialog, so it probably needs a manual check with one object that has a UPN and one that lacks it, and I would look at the label at a larger font scale at the same time.

@@ -1,9 +1,10 @@
 /*
  * Dialog for choosing a logon identity: either the local system account, or a named account with a
  * password typed twice. The constructor preselects a mode from the given account name and syncs
- * which controls are enabled. Browse fills the account box from the directory object picker. OK
- * closes the dialog only when both password boxes match. The caller reads the public radio button
- * and text boxes after a DialogResult of OK.
+ * which controls are enabled. Browse fills the account box from the directory object picker. The
+ * input is checked as it changes: a status line says what is still missing or wrong, and OK is
+ * enabled only when nothing is. The caller reads the public radio button and text boxes after a
+ * DialogResult of OK.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +37,21 @@
         public RadioButton LocalSystemRadioButton;
 
         private GroupBox groupBox1;
+
+        private Label StatusLabel;
+
+        /// <summary>
+        /// What keeps the current input from being accepted. ConfirmationIncomplete means that the
+        /// confirmation is correct so far but not finished; PasswordMismatch means that typing on
+        /// cannot make it match.
+        /// </summary>
+        private enum InputProblem
+        {
+            None,
+            AccountMissing,
+            ConfirmationIncomplete,
+            PasswordMismatch
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -62,6 +78,7 @@
             ThisAccountRadioButton = new RadioButton();
             LocalSystemRadioButton = new RadioButton();
             groupBox1 = new GroupBox();
+            StatusLabel = new Label();
             groupBox1.SuspendLayout();
             SuspendLayout();
             PasswordLabel.AutoSize = true;
@@ -88,11 +105,19 @@
             PassTextBox.Size = new Size(132, 20);
             PassTextBox.TabIndex = 4;
             PassTextBox.UseSystemPasswordChar = true;
+            PassTextBox.TextChanged += PasswordTextBox_TextChanged;
             ConfirmTextBox.Location = new Point(130, 103);
             ConfirmTextBox.Name = "ConfirmTextBox";
             ConfirmTextBox.Size = new Size(132, 20);
             ConfirmTextBox.TabIndex = 5;
             ConfirmTextBox.UseSystemPasswordChar = true;
+            ConfirmTextBox.TextChanged += PasswordTextBox_TextChanged;
+            StatusLabel.AutoSize = true;
+            StatusLabel.BackColor = Color.Transparent;
+            StatusLabel.Location = new Point(11, 128);
+            StatusLabel.Name = "StatusLabel";
+            StatusLabel.Size = new Size(0, 13);
+            StatusLabel.TabIndex = 6;
             OkButton.BackColor = SystemColors.Control;
             OkButton.Location = new Point(196, 175);
             OkButton.Name = "OkButton";
@@ -146,6 +171,7 @@
             groupBox1.Controls.Add(AccountTextBox);
             groupBox1.Controls.Add(ConfirmLabel);
             groupBox1.Controls.Add(PasswordLabel);
+            groupBox1.Controls.Add(StatusLabel);
             groupBox1.Location = new Point(9, 12);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new Size(358, 148);
@@ -202,21 +228,29 @@
         {
             ObjectPicker objectPicker = new ObjectPicker();
             ObjectPicker.ADObject[] adObjects = objectPicker.ShowObjectPicker(Handle);
-            if (adObjects != null)
-                AccountTextBox.Text = adObjects[0].UPN;
-        }
-
-        /// <summary>
-        /// On a mismatch the dialog stays open so the user can retype; the comparison is exact and
-        /// case-sensitive.
-        /// </summary>
-        private void OkButton_Click(object sender, System.EventArgs e)
-        {
-            if (PassTextBox.Text != ConfirmTextBox.Text)
+            if (adObjects == null)
+                return;
+            string upn = adObjects[0].UPN;
+            if (string.IsNullOrEmpty(upn))
             {
-                MessageBox.Show("Passwords mismatch.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Keep whatever account is already in the box.
+                ShowStatus("The selected object has no logon name.", true);
                 return;
             }
+            AccountTextBox.Text = upn;
+            // TextChanged does not fire when the same name is picked again, and an earlier
+            // message would then stay on screen.
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// OK is disabled while the input has a problem; the check here makes sure that the dialog
+        /// never returns DialogResult.OK for such input.
+        /// </summary>
+        private void OkButton_Click(object sender, System.EventArgs e)
+        {
+            if (FindInputProblem() != InputProblem.None)
+                return;
             DialogResult = DialogResult.OK;
         }
 
@@ -233,16 +267,71 @@
             ConfirmLabel.Enabled = check;
             BrowseButton.Enabled = check;
             PasswordLabel.Enabled = check;
-            ConfirmTextBox.Enabled = check;
-        }
-
-        /// <summary>
-        /// OK requires a non-empty account name only in account mode.
-        /// </summary>
+            UpdateInputState();
+        }
+
         private void AccountTextBox_TextChanged(object sender, System.EventArgs e)
         {
-            if (ThisAccountRadioButton.Checked)
-                OkButton.Enabled = AccountTextBox.Text.Length > 0;
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Shared by the password and confirmation boxes, since either one can settle or break the
+        /// match.
+        /// </summary>
+        private void PasswordTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Returns the first problem in the order the fields are filled in. Local system mode needs
+        /// no input, so leftovers in the disabled boxes are ignored. The password comparison is
+        /// exact and case-sensitive.
+        /// </summary>
+        private InputProblem FindInputProblem()
+        {
+            if (!ThisAccountRadioButton.Checked)
+                return InputProblem.None;
+            if (AccountTextBox.Text.Length == 0)
+                return InputProblem.AccountMissing;
+            if (PassTextBox.Text == ConfirmTextBox.Text)
+                return InputProblem.None;
+            if (PassTextBox.Text.StartsWith(ConfirmTextBox.Text, System.StringComparison.Ordinal))
+                return InputProblem.ConfirmationIncomplete;
+            return InputProblem.PasswordMismatch;
+        }
+
+        private static string DescribeInputProblem(InputProblem problem)
+        {
+            switch (problem)
+            {
+                case InputProblem.AccountMissing:
+                    return "Enter an account name.";
+                case InputProblem.ConfirmationIncomplete:
+                    return "Confirm the password.";
+                case InputProblem.PasswordMismatch:
+                    return "Passwords mismatch.";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Derives the OK button and the status line from the current mode and fields. Only a
+        /// mismatch is shown as an error; the other problems are just steps not yet done.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            InputProblem problem = FindInputProblem();
+            OkButton.Enabled = problem == InputProblem.None;
+            ShowStatus(DescribeInputProblem(problem), problem == InputProblem.PasswordMismatch);
+        }
+
+        private void ShowStatus(string text, bool isError)
+        {
+            StatusLabel.ForeColor = isError ? Color.Firebrick : SystemColors.ControlText;
+            StatusLabel.Text = text;
         }
     }
 }
